Creating a decal from code only ever gives a white decal on layer 0 with full normal strength, full roughness, no snow override and no parent object. To get anything else, a caller has to create it, then move it with SwitchLayer, which removes it and adds it again, then call SetProperties and UpdateRendering. That is three trips through the decal system for one decal.

Decals created from code should be able to get their layer, tint, normal strength, roughness, snow override and parent in one call, and be added to rendering once.

Layer numbers passed at runtime should also stay within the range the inspector allows.

The static Intantiate factory builds a Decal from a transform, sets hasAlbedo and hasNormal from the atlas textures, and calls SetProperties with hard-coded values: Color.white, 1f for normal strength, 1f for roughness and false for the snow override. It then calls AddToRendering. The layer field is never touched, so every decal made this way is batched on layer 0. The parent field is never set either.

The rest of the class already supports everything a caller might want to vary. The trouble is the order the work has to happen in. A caller who wants a red decal on layer 3 first gets a white decal added on layer 0. SwitchLayer(3) then runs RemoveFromRendering and AddToRendering. SetProperties with the real color, followed by UpdateRendering, changes the batch data a third time. For decals spawned at runtime in numbers, such as impacts or footprints, that churn is pure waste. The decal is also briefly drawn with the wrong look in between, if anything renders between those calls.

The layer must be known before AddToRendering runs. SwitchLayer's own comment says batch cleanup finds the layer through decal.layer. SwitchLayer also assigns layer and only then calls AddToRendering. So adding a decal almost certainly reads decal.layer too. That means the layer cannot be a follow-up setter. It has to go in before the first add, which points at the factory.

I want a second Intantiate overload that takes the layer, color, normal strength, roughness, snow override and parent. The existing five-argument Intantiate then forwards to it with 0, Color.white, 1f, 1f, false and null. That keeps one body for building a decal, instead of two copies of the flag and SetProperties logic that could drift apart. The name stays Intantiate, spelling included, because callers already use it, and an overload keeps it findable.

The parameter shape matters for overload resolution. Color cannot be an optional parameter because Color.white is not a compile-time constant, so layer and color are required. Normal strength, roughness, snow override and parent get the same defaults the short form uses, so they can be left out. The existing five-argument call in the example program still binds to the original method, because the new one needs at least seven arguments. There is no ambiguity, and that call still produces a white decal on layer 0 with no parent, as it does now.

I also considered a fluent setter or a settings struct passed to the factory. A struct would be a new type that every caller has to learn, and the class already passes settings as loose parameters in SetProperties. Mirroring SetProperties' parameter order (color, normalStrength, roughness, overrideSnow) keeps the two methods easy to read side by side.

Inside the new overload the steps are:
- Set the matrix.
- Set the layer and parent.
- Set hasAlbedo and hasNormal from atlas.albedoAtlas and atlas.normalsAtlas, before SetProperties, because parameters.z comes from hasAlbedo.
- Call SetProperties with the supplied values.
- Call AddToRendering exactly once.

The comment explaining why the flags come before SetProperties and AddToRendering stays with that code. I add a sentence on why the layer also has to come first. The existing doc comment's warning that the atlas must be non-null still holds, since the atlas textures are read before SetProperties' own check. I keep it on both overloads and note on the short one what defaults it applies, so the comment that listed the defaults is not lost.

Then there is the layer range. The field carries [Range(0, 8)], but that attribute only limits the inspector slider. Code passing 12 would put 12 into layer unchecked, and the decal system is probably indexed by layer, so that likely fails there or silently never renders. Since this overload exposes the layer as a runtime parameter, it should clamp it. I'll name the limit with a MaxLayer constant and use it in the Range attribute as well. Attribute arguments accept constants, so the inspector behaves exactly as before and the clamp cannot fall out of step with the slider. SwitchLayer takes a runtime layer number too, so it clamps in the same way, before comparing against the current layer. If it compared first, SwitchLayer(20) on a decal already on layer 8 would remove and re-add it needlessly. Clamping first means that call is a no-op. SwitchLayer(2), the value tests use, is inside the range and behaves exactly as it does today.

Clamping, rather than throwing, matches how SetProperties already treats an out-of-range atlasItemIndex: it quietly falls back to 0 instead of failing. A decal on the nearest valid layer is more useful to a spawning script than an exception in the middle of a frame.

Two examples show the difference:
- A call with atlas, item 1, some position, rotation and unit scale, then layer 3, Color.red and 0.5f. The new overload produces a decal whose layer is 3, color is red and parameters are (0.5, 1, 1, 0) when the atlas has an albedo texture, added once. Today the same result takes Intantiate, SwitchLayer(3), SetProperties and UpdateRendering, with the decal sitting on layer 0 until SwitchLayer and in white until the last step.
- The same call with layer 12 lands on layer 8.

Tests should pin down several things:
- The short overload still yields layer 0, a white color, parameters (1, 1, hasAlbedo, 0) and a null parent.
- The long overload puts the decal directly into a batch for the requested layer, without a remove and re-add.
- Layers below 0 and above MaxLayer are clamped, both at creation and in SwitchLayer.
- SwitchLayer to an out-of-range value while already on the boundary layer leaves the batches untouched.
- The supplied parent ends up on the decal.

@@ -19,8 +19,10 @@
         public bool hasNormal;
         /// <summary> The specific item in the atlas to use </summary>
         public int atlasItemIndex;
+        /// <summary> Highest rendering layer a decal can be placed on, layers run from 0 up to and including this value </summary>
+        public const int MaxLayer = 8;
         /// <summary> Rendering layer, layer "0" is always rendered first, each layer above renders on top of the previous one. </summary>
-        [Range(0, 8)] public int layer;
+        [Range(0, MaxLayer)] public int layer;
 
         /// <summary> The current batch the albedo instance is rendered in </summary>
         [NonSerialized] public DecalBatch albedoBatch;
@@ -63,20 +65,36 @@
 
 
         /// <summary>
-        /// The atlas must be non-null, because its textures are read here before SetProperties does
-        /// its own check.
+        /// Creates a decal on layer 0 with no parent, white, full normal strength, full roughness
+        /// and no snow override. The atlas must be non-null, because its textures are read here
+        /// before SetProperties does its own check.
         /// </summary>
         public static Decal Intantiate(DecalAtlas atlas, int atlasItemIndex, Vector3 position, Quaternion rotation, Vector3 scale)
         {
+            return Intantiate(atlas, atlasItemIndex, position, rotation, scale, 0, Color.white, 1f, 1f, false, null);
+        }
+
+        /// <summary>
+        /// Creates a decal with the given layer, color, normal strength, roughness, snow override and
+        /// parent, and adds it to rendering once, directly on that layer. The layer is clamped to
+        /// 0..MaxLayer. The atlas must be non-null, because its textures are read here before
+        /// SetProperties does its own check.
+        /// </summary>
+        public static Decal Intantiate(DecalAtlas atlas, int atlasItemIndex, Vector3 position, Quaternion rotation, Vector3 scale,
+            int layer, Color color, float normalStrength = 1f, float roughness = 1f, bool overrideSnow = false, GameObject parent = null)
+        {
             Decal decal = new Decal();
             decal.matrix = Matrix4x4.TRS(position, rotation, scale);
+            // The layer is set before AddToRendering so the decal is batched on it straight away,
+            // instead of being added on layer 0 and moved with SwitchLayer afterwards.
+            decal.layer = Mathf.Clamp(layer, 0, MaxLayer);
+            decal.parent = parent;
             // The flags are set before SetProperties because parameters.z is derived from
             // hasAlbedo. They are also set before AddToRendering because AddDecal only batches the
             // passes whose flag is set.
             decal.hasAlbedo = atlas.albedoAtlas != null;
             decal.hasNormal = atlas.normalsAtlas != null;
-            // Defaults are white, full normal strength, full roughness and no snow override.
-            decal.SetProperties(atlas, atlasItemIndex, decal.matrix, Color.white, 1f, 1f, false);
+            decal.SetProperties(atlas, atlasItemIndex, decal.matrix, color, normalStrength, roughness, overrideSnow);
             decal.AddToRendering();
             return decal;
         }
@@ -102,6 +120,8 @@
         /// <summary> Move the decal between layers by removing it, changing the layer number & readding it. </summary>
         public void SwitchLayer(int layerNum)
         {
+            // Clamp first, so a request beyond the range on a decal already at the boundary is a no-op.
+            layerNum = Mathf.Clamp(layerNum, 0, MaxLayer);
             if (layerNum == layer) { return; }
             // Removal must run while layer still holds the old value, since batch cleanup looks
             // the layer up through decal.layer.
